SBRadioButton cannot be handled through its own contract. Habilitavel, Limpavel, Nome, ValorObjeto, Marcado, IndiceInconsistencia, IDComponenteControlado and Limpar all throw NotImplementedException, and SBCheckedChange handlers never run, so generic form code breaks on the control. Make them work.

Nome is the control's ID; Marcado and ValorObjeto are the checked state, with null or an empty database value meaning unchecked. Limpar unchecks the button and drops its validation result but keeps the caption, and does nothing when Limpavel is false. With Habilitavel false, enabling through Habilitado is ignored. Both flags default to true. IndiceInconsistencia, when set, supplies the localized inconsistency message.

The control declares a fairly wide contract but honours only part of it. Habilitavel, Limpavel, Nome, ValorObjeto, Marcado, IndiceInconsistencia and IDComponenteControlado throw NotImplementedException from both accessors, and Limpar throws as its whole body. A page that names the control directly can avoid those members. Code that walks a form through the interface cannot, because it does not know which implementation it holds, and one radio button among the controls is enough to stop the walk.

SBCheckedChange fails more quietly. The event is declared, so a page can subscribe and everything compiles, but the declaration stands alone with no method that raises it. A handler attached there simply never runs. That is arguably worse than the exceptions, since nothing tells the page author that the subscription has no effect.

Most of the missing members have an obvious source already. The header says that ValorBooleano exposes Checked, and Marcado asks the same question in another word, so it reads and writes Checked too. I do not want a separate stored flag for it: two copies of the checked state would drift apart as soon as a postback updated one of them. Nome maps to ID for the same reason, as ID is the name the page already knows the control by.

ValorObjeto needs a decision, because the control has two candidates for a value: the caption behind Valor and the checked state behind ValorBooleano. I choose the checked state. The caption describes the option, while the checked state is what the user enters and what a form would load and save. The getter therefore returns the boxed Checked, and the setter converts whatever it receives to a boolean.

The setter has to cope with values coming from data rows. Convert.ToBoolean gives false for a null reference but throws InvalidCastException for DBNull.Value, so I treat both explicitly as unchecked. Assigning DBNull.Value today throws NotImplementedException; afterwards Checked becomes false. Assigning the integer 1 also throws today, and afterwards Checked becomes true. A string such as "sim" still fails, now with a FormatException from the conversion, which is right: guessing a meaning for arbitrary text would hide a binding mistake.

Limpar should undo what the user did and what validation concluded from it. It unchecks the button, sets EhInconsistente to false and sets MensagemInconsistencia to null. Leaving the validation result in place would keep a freshly cleared form reporting an error about input that no longer exists. Since the header says the validation state is kept in ViewState and survives postbacks, it would not fade away by itself either.

What Limpar must not touch is the caption. Valor exposes Text, so a clear that blanked Valor, as might be natural for a text box, would leave the user with an unlabelled button. The same reasoning protects IndiceInconsistencia: it is configuration saying which message applies, not the outcome of a validation. A button with the caption "Sim" that is checked and inconsistent should come out of Limpar unchecked and consistent, still reading "Sim".

The two permission flags only earn their place if something respects them. I could store them and leave every caller to consult them, but then one forgetful caller defeats them. So Limpar returns at once when Limpavel is false, and the Habilitado setter ignores a request to enable when Habilitavel is false. A form loop that already checks the flags first loses nothing by the second check. Both default to true, so a button that never mentions them can be cleared and enabled freely.

The exact shape of the Habilitado rule matters. Writing value && Habilitavel into Enabled would look neat, but it would disable a currently enabled button when someone asked to enable it. I prefer to leave the state alone: with Habilitavel false, a disabled button stays disabled, an enabled one stays enabled, and a request to disable still goes through. With Habilitavel at its default the setter assigns Enabled just as it does now.

For storage I use ViewState entries with their own keys. The flags are kept as the text from bool.ToString and read back with bool.Parse, and a missing entry gives the default. Plain fields would be shorter, but a flag set on the first request would silently revert on the next postback. IndiceInconsistencia and IDComponenteControlado are strings that read as empty when nothing is stored. No existing key changes meaning, so view state already sent to browsers still reads correctly.

IndiceInconsistencia should do for the validation message what the header describes Indice doing for Text: a lookup through Cultura on every read, so that the message follows the culture. MensagemInconsistencia therefore returns Cultura.ObtenhaMensagem when the index is non-empty and falls through to the stored message otherwise. Resolving the text once in the setter would freeze it in whichever culture was active then. With no index, the getter still returns the stored message, or null when there is none.

One consequence deserves care. With an index configured, MensagemInconsistencia is never null through the stored route, even on a consistent button, and clearing does not change that. Code deciding whether to show an error should look at EhInconsistente rather than test the message for null. Probably it does so already, but that is worth checking wherever the index gets adopted. Nobody can be relying on the index today, because assigning it throws.

To raise SBCheckedChange I override OnCheckedChanged, call the base method first so that ordinary CheckedChanged subscribers run as usual, and then invoke the control's own event with the same arguments. Subscribing to CheckedChanged from inside the control would also work, but overriding is the usual route for a derived control. Assigning Checked in code, as Limpar does, does not go through that method, so clearing a form sets off no handlers. Pages that already subscribe will see their handlers begin to run, which is the intended difference.

SBRadioButtonList creates these buttons with the parameterless constructor and assigns Indice or Text, and none of that is affected. Tests should pin down the defaults of both flags, Limpar on a checked and inconsistent button with its caption intact, and Limpar with Limpavel false leaving everything alone. They should also cover ValorObjeto with null, DBNull.Value, true and 1, the four combinations of Habilitavel and the requested Habilitado value, the message with and without an index, and SBCheckedChange firing once after CheckedChanged.

@@ -1,9 +1,11 @@
 /*
  * A RadioButton whose caption can come from the localized Cultura messages. When Indice is set,
  * Text looks up that message on every read; otherwise it returns a caption kept in ViewState.
- * Valor and ValorBooleano expose Text and Checked through ISBControle. EhObrigatorio,
- * EhInconsistente and MensagemInconsistencia keep validation state in ViewState, so it survives
- * postbacks.
+ * Valor exposes Text through ISBControle; ValorBooleano, Marcado and ValorObjeto expose Checked.
+ * Limpar unchecks the button and drops its validation result, unless Limpavel is false.
+ * EhObrigatorio, EhInconsistente and MensagemInconsistencia keep validation state in ViewState, so
+ * it survives postbacks; when IndiceInconsistencia is set, the message is looked up in Cultura
+ * instead. SBCheckedChange is raised right after CheckedChanged.
  */
 using System;
 using JalteTia.Apresentacao.Interfaces;
@@ -54,27 +56,35 @@
             }
         }
 
+        [DefaultValue(true)]
         public bool Habilitavel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                // Stored the same way as EhObrigatorio, but a missing entry means true.
+                if (this.ViewState["___@ID_HABILITAVEL"] != null)
+                    return bool.Parse(this.ViewState["___@ID_HABILITAVEL"].ToString());
+                return true;
+            }
+            set
+            {
+                this.ViewState["___@ID_HABILITAVEL"] = value.ToString();
+            }
+        }
+
+        [DefaultValue(true)]
         public bool Limpavel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // A missing entry means true, so Limpar works unless it is switched off.
+                if (this.ViewState["___@ID_LIMPAVEL"] != null)
+                    return bool.Parse(this.ViewState["___@ID_LIMPAVEL"].ToString());
+                return true;
+            }
+            set
+            {
+                this.ViewState["___@ID_LIMPAVEL"] = value.ToString();
             }
         }
 
@@ -82,11 +92,12 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // The page already knows the control by its ID, so no second name is kept.
+                return this.ID;
+            }
+            set
+            {
+                this.ID = value;
             }
         }
 
@@ -136,28 +147,43 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                // The checked state is what the user enters; the caption only describes it.
+                return this.Checked;
+            }
+            set
+            {
+                // Null and DBNull, as an empty database field gives, mean unchecked.
+                if (value == null || value == DBNull.Value)
+                    this.Checked = false;
+                else
+                    this.Checked = Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the button and drops its validation result. The caption and the message
+        /// indexes describe the button rather than what the user entered, so they stay. Does
+        /// nothing while Limpavel is false.
+        /// </summary>
         public void Limpar()
         {
-            throw new NotImplementedException();
+            if (!this.Limpavel)
+                return;
+
+            this.Checked = false;
+            this.EhInconsistente = false;
+            this.MensagemInconsistencia = null;
         }
 
         public bool Marcado
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.Checked;
+            }
+            set
+            {
+                this.Checked = value;
             }
         }
 
@@ -216,6 +242,11 @@
             }
             set
             {
+                // While Habilitavel is false, a request to enable is ignored and the present state
+                // stays; disabling is always allowed.
+                if (value && !this.Habilitavel)
+                    return;
+
                 this.Enabled = value;
             }
         }
@@ -256,15 +287,21 @@
 
         }
 
+        [Bindable(true)]
+        [Category("SB Globalizacao")]
+        [DefaultValue("")]
+        [Localizable(true)]
         public string IndiceInconsistencia
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // A missing entry reads as an empty string, which makes MensagemInconsistencia use
+                // the stored message.
+                return (this.ViewState["___@ID_INDICE_INCONSISTENCIA"] != null ? this.ViewState["___@ID_INDICE_INCONSISTENCIA"].ToString() : "");
+            }
+            set
+            {
+                this.ViewState["___@ID_INDICE_INCONSISTENCIA"] = value;
             }
         }
 
@@ -277,7 +314,12 @@
         {
             get
             {
-                // Returns null, not an empty string, when no message has been set.
+                // A non-empty IndiceInconsistencia wins and is looked up on every read, so the
+                // message follows the current culture.
+                if (IndiceInconsistencia != string.Empty)
+                    return Cultura.ObtenhaMensagem(IndiceInconsistencia);
+
+                // Without it, returns null, not an empty string, when no message has been set.
                 return (this.ViewState["__MSGINC"] != null ? this.ViewState["__MSGINC"].ToString () : null);
             }
             set
@@ -308,15 +350,27 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return (this.ViewState["___@ID_CONTROLADO"] != null ? this.ViewState["___@ID_CONTROLADO"].ToString() : "");
+            }
+            set
+            {
+                this.ViewState["___@ID_CONTROLADO"] = value;
             }
         }
         #endregion
 
         public event EventHandler SBCheckedChange;
+
+        /// <summary>
+        /// Raises CheckedChanged and then SBCheckedChange with the same arguments. Assigning Checked
+        /// in code, as Limpar does, raises neither.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+
+            if (SBCheckedChange != null)
+                SBCheckedChange(this, e);
+        }
     }
 }
